The ad tests leave several documented rules only partly pinned down. The banner test never checks that a show raises the banner, or what a show after a close does. The interstitial test covers one retry after a failed load, not a retry that fails again. Nothing checks the video wait before any reward or when a second reward comes. The not-loaded video test never calls during the 300-frame gap, so "at most once" is not really tested. Each rule needs a case that would fail if the behaviour drifted.

The file documents, mostly in test names and comments, a set of timing rules for the banner, the interstitial and the rewarded video. Reading each test against its own name, several of those rules are asserted only at one point, which leaves room for an implementation to pass while breaking the rule.

Start with the banner. The test shows the banner, waits one second, shows it again and then checks that it is up 2.5 seconds after the second show and down 3.1 seconds after it. Nothing asserts that the first `ShowBannerAd` actually raises the banner; the first `Assert.True(MobileAds.BannerUp)` comes only after 3.5 seconds of waiting. I add a check straight after the first show. At the end, the test shows again, closes through `HandleAdClosed` and checks the banner is still up 3.1 seconds later. That says the close cancels the three-second hide, but it does not say the cancellation lasts, and it does not say that a later show hides on schedule again. Under the rule in the test's name, the three seconds count from the last show unless a close came before them, so after the close I wait a further ten seconds and expect the banner up, then show once more without closing and expect it down 3.1 seconds later. If the close merely postponed the timer, or left a flag that stopped all later hides, one of these two checks would catch it.

The interstitial test shows twice, turns fill off, shows a third time so the reload fails, shows a fourth time with nothing loaded, turns fill back on and after 3.1 seconds expects the next show to make the fourth entry. The comment before the fourth show says it adds nothing to `Shown`, but no assertion backs that up; the final count of 4 would still be reached if that show had added an entry and the retry had not worked. I assert a count of 3 right after it. I also check at the end that every entry is the string "interstitial", since only the first two are compared by value.

What the interstitial test cannot tell is whether a failed retry schedules another retry. Its only retry succeeds. I add a separate case: with fill off, the show uses the ad loaded at start, so `Shown` is exactly one "interstitial" and the tip starts with "HandleInterstitialFailedToLoad". After 3.1 seconds the first retry runs with fill still off and fails, so a show then adds nothing and `Shown` stays a single entry. Fill goes back on, another 3.1 seconds pass, and the retry scheduled by that second failure should load, so the next show brings `Shown` to two entries. A retry that fired only once after the first failure would leave the list at one entry.

One uncertainty matters here. I do not know whether `ShowInterstitial` itself sends a request when nothing is loaded. The existing test does not settle it either. The new case is built to hold both ways. If the unloaded show requests, that request fails with fill off and schedules its own retry three seconds on, inside the next 3.1-second wait. If it does not request, the retry from the failed retry covers the same window. Either way, only an implementation that stops retrying after one failure fails the test.

For the rewarded video wait, the existing test checks 40 right after the reward, 30 after ten seconds and 0 after fifty more. Two things are open. The value before any reward is never read. It is also not shown whether a second reward starts the count again from 40. I add a case that reads 0 straight after `Play.Started`. It then takes one reward and runs exactly 40 seconds of game time with `Engine.RunFrame(40)`, expecting 0 because 40 minus 40 leaves nothing. It checks the reloaded video is cached, then takes a second reward and expects the answers to be true and true with 40 left again. Fifteen seconds later 25 should be left. Running the full forty seconds before the second show is deliberate. I do not know whether the video may be shown while the wait is still counting, and this order avoids depending on it.

Example values under the new case: after `Play.Started`, `GetLeftWatchVideoTime` gives 0. After the first reward it gives 40, and after `RunFrame(40)` it gives 0. After the second reward it gives 40, and after `RunFrame(15)` it gives 25. An implementation that kept the deadline from the first reward would give 0 after the second reward instead of 40. One that added the new forty to the old remainder would not fail the 25 check, since the old remainder is already 0.

The not-loaded test is where the name promises most and checks least. It turns fill off, shows once so the reload fails, and then asks again and gets false with the "未加载好！" tip and nothing cached. It then runs 301 frames of a millisecond and expects the next call to leave a video cached. That shows a request can happen after 300 frames, but nothing in it shows the words "at most once". An implementation that requested on every call would also pass, because the call after the 301 frames would request and load either way.

So I split the 301 frames into 150 and 151. After the first 150 frames I call `ShowRewardBasedVideo` again with fill on. Under the rule it is too soon for a request, so the call should answer false with the same tip and `IsVideoCached` should still be false. An implementation that requests on every call would have loaded here and fails that check. After the remaining 151 frames, 301 in all, the call goes on exactly as before: it answers false and leaves a video cached. The expected answers grow from two falses to three.

The gap between requests is probably counted from the last real request, the failed reload in the first show. The midway call makes no request, so it should not restart the count. If it did restart it, the final call would come only 151 frames after the reset and would not load. That is why the comment before the second loop says the midway call does not restart the wait. The rest of that comment stays true: 301 frames of a millisecond are still only 0.301 seconds of game time, so the wait is still counted in frames.

I considered adding a final rewarded show at the end of that test, expecting true from the video the retry loaded. I leave it out. The first show in the test probably started the forty-second wait, only about 0.3 seconds of game time have passed, and I cannot tell from this file whether a show is refused during that wait. The endings test stays as it is for a similar reason. Its loop takes a reward in every pass, and what the wait or the cache look like after the artificial failure ending is not something I can state.

Last, the header lists where results are read from. The new cases read `GetLeftWatchVideoTime` and `IsVideoCached` as well, and the existing video tests already do. I extend that sentence so the header matches what the tests rely on. No assertion is dropped or loosened. Every existing check stays, and the expected answer list in the not-loaded test only grows by the one false from the new midway call.

@@ -1,8 +1,9 @@
 /*
  * Checks how Admob handles the banner, the interstitial and the rewarded video, each test starting
  * from Play.Started. Time moves through Scene.Wait and Engine.RunFrame. Results are read from
- * MobileAds.BannerUp, the MobileAds.Shown list, the tip label and the answers passed to the video
- * callback. MobileAds.Fill decides whether the next load succeeds.
+ * MobileAds.BannerUp, the MobileAds.Shown list, the tip label, the answers passed to the video
+ * callback, the seconds left before the next video and whether a video is cached.
+ * MobileAds.Fill decides whether the next load succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         Scene scene = Play.Started();
         Admob.Instance.ShowBannerAd();
+        // A show puts the banner up at once.
+        Assert.True(MobileAds.BannerUp);
         scene.Wait(1f);
         Admob.Instance.ShowBannerAd();
         // The banner is now 3.5 seconds past the first show but only 2.5 past the second, and it
@@ -31,6 +34,13 @@
         Admob.Instance.HandleAdClosed(null, EventArgs.Empty);
         scene.Wait(3.1f);
         Assert.True(MobileAds.BannerUp);
+        // The close leaves no hide pending, so the banner stays up however long the scene runs.
+        scene.Wait(10f);
+        Assert.True(MobileAds.BannerUp);
+        // A later show without a close counts its own three seconds again.
+        Admob.Instance.ShowBannerAd();
+        scene.Wait(3.1f);
+        Assert.False(MobileAds.BannerUp);
     }
 
     [Fact]
@@ -47,12 +57,34 @@
         Assert.StartsWith("HandleInterstitialFailedToLoad", scene.m_tip.text);
         // Nothing is loaded, so this adds nothing to Shown.
         Admob.Instance.ShowInterstitial();
+        Assert.Equal(3, MobileAds.Shown.Count);
         MobileAds.Fill = true;
         // The retry three seconds after the failure loads with fill back on, so the next show
         // makes the fourth entry.
         scene.Wait(3.1f);
         Admob.Instance.ShowInterstitial();
         Assert.Equal(4, MobileAds.Shown.Count);
+        Assert.All(MobileAds.Shown, name => Assert.Equal("interstitial", name));
+    }
+
+    [Fact]
+    public void Interstitial_KeepsRetryingEveryThreeSecondsUntilALoadSucceeds()
+    {
+        Scene scene = Play.Started();
+        MobileAds.Fill = false;
+        // The ad loaded at start is shown, and its reload fails with fill off.
+        Admob.Instance.ShowInterstitial();
+        Assert.Equal(new[] { "interstitial" }, MobileAds.Shown);
+        Assert.StartsWith("HandleInterstitialFailedToLoad", scene.m_tip.text);
+        // The first retry comes three seconds later and fails as well, so nothing is there to show.
+        scene.Wait(3.1f);
+        Admob.Instance.ShowInterstitial();
+        Assert.Single(MobileAds.Shown);
+        MobileAds.Fill = true;
+        // The failed retry schedules another three seconds on, which now loads.
+        scene.Wait(3.1f);
+        Admob.Instance.ShowInterstitial();
+        Assert.Equal(new[] { "interstitial", "interstitial" }, MobileAds.Shown);
     }
 
     [Fact]
@@ -72,6 +104,25 @@
         // Fifty more seconds would pass zero, and the count is expected to stop at 0.
         Engine.RunFrame(50);
         Assert.Equal(0, Admob.Instance.GetLeftWatchVideoTime());
+    }
+
+    [Fact]
+    public void RewardedVideo_WaitIsZeroBeforeAnyRewardAndStartsOverAtFortyOnTheNextReward()
+    {
+        Play.Started();
+        Assert.Equal(0, Admob.Instance.GetLeftWatchVideoTime());
+        List<bool> answers = new List<bool>();
+        Admob.Instance.ShowRewardBasedVideo(answers.Add);
+        // Exactly forty seconds of game time bring the wait down to 0.
+        Engine.RunFrame(40);
+        Assert.Equal(0, Admob.Instance.GetLeftWatchVideoTime());
+        // With the wait over and the reloaded video cached, a second reward starts it over from 40.
+        Assert.True(Admob.Instance.IsVideoCached());
+        Admob.Instance.ShowRewardBasedVideo(answers.Add);
+        Assert.Equal(new[] { true, true }, answers);
+        Assert.Equal(40, Admob.Instance.GetLeftWatchVideoTime());
+        Engine.RunFrame(15);
+        Assert.Equal(25, Admob.Instance.GetLeftWatchVideoTime());
     }
 
     [Fact]
@@ -113,12 +164,20 @@
         Admob.Instance.ShowRewardBasedVideo(answers.Add);
         Assert.Equal("未加载好！", scene.m_tip.text);
         Assert.False(Admob.Instance.IsVideoCached());
-        // 301 frames of a millisecond, only 0.301 seconds of game time, are enough for the retry,
-        // so the wait is counted in frames.
-        for (int i = 0; i < 301; ++i)
+        // Halfway through the 300 frames a call still finds nothing: it answers false with the
+        // same tip and does not load.
+        for (int i = 0; i < 150; ++i)
+            Engine.RunFrame(0.001f);
+        Admob.Instance.ShowRewardBasedVideo(answers.Add);
+        Assert.Equal("未加载好！", scene.m_tip.text);
+        Assert.False(Admob.Instance.IsVideoCached());
+        // 151 more frames of a millisecond, 301 in all and only 0.301 seconds of game time, are
+        // enough for the retry, so the wait is counted in frames and the call halfway does not
+        // restart it.
+        for (int i = 0; i < 151; ++i)
             Engine.RunFrame(0.001f);
         Admob.Instance.ShowRewardBasedVideo(answers.Add);
         Assert.True(Admob.Instance.IsVideoCached());
-        Assert.Equal(new[] { false, false }, answers);
+        Assert.Equal(new[] { false, false, false }, answers);
     }
 }
